The round-based battle tests can pass without their round ever coming. Waiting for a round gives up silently after about 30 seconds, and some checks that follow hold just as well in the round before: the infantry's 30 HP after the third switch, or the absence of the stone after the first. A round that fails to arrive, or one that is skipped, should fail the test and say which round the battle is in. Ending the turn and waiting should be one step. Also cover idle turns, later buffs, cell bombs and repeated catapult throws across rounds.

ToRound steps the player loop in 0.1 s slices while BattleDefine.Round is below the wanted round, at most 300 times, and then runs one more second. When the round never comes it simply returns. Its own comment admits this and leaves it to the caller's next asserts to show the failure. That is only safe if those asserts can tell one round from the next, and some of them cannot.

The clearest case is the end of the buff test. The infantry has 30 HP after the second switch, the test presses btnNext, waits for round 4 and asserts 30 again, because the bomb is meant to be spent by then. If the battle hangs in round 3, nothing touches the infantry and it still has 30 HP. The one assert meant to prove that the third switch does no harm holds without any third switch.

The catapult test has the same weakness after its first btnNext. It asserts that StoneTrans is gone from Army7, and the comment above says that the next turn takes input. Ending the turn may well close the selection at once, so the stone can be gone while BattleDefine.Round is still 1. The failure would then show up later, at a move or a position check, far from its cause.

So the check belongs in ToRound itself, after the extra second. I want equality rather than at least, because a battle that has run on into a later round is as wrong for these tests as one that is stuck. Every caller names the exact round it goes on to talk about, so the stricter form asks for nothing the tests do not already mean.

With values: suppose the battle stays in round 3 after the third press. Today the loop makes its 300 steps, the extra second runs, ToRound(4) returns, the HP is 30 and the test is green. With the check, the same run stops inside the wait with the text "expected round 4, the battle is in round 3". When the round does come, the loop ends on the same step as before and the extra second is the same, so a healthy test plays the same game time.

The second awkwardness is that pressing btnNext and waiting are written as two steps in five places, and the round number only appears in the second. I make them one helper, EndTurn, which takes the round it should lead to. Before pressing, it checks that the battle is in the round just before. That matters because a turn can apparently also end without the button, once every army has acted, and a press made after that would end a different turn from the one the test means.

An example of that: the battle is already in round 2 when a test wants to press its way to round 2. The present pair of lines presses anyway, the loop does not run at all since 2 is not below 2, and the test carries on one second into whatever that press started. EndTurn(2) stops before the press with "expected round 1, the battle is in round 2". This assumes the count starts at 1, which the existing numbers imply, since one press is followed by a wait for round 2.

I considered giving ToRound an optional flag for pressing the button. It would save a method, but a call with a bare true says little at the call site, and the check of the round before the press would only apply to one of its two modes. Two names say plainly whether the test ends the turn or its orders have done so. ToRound keeps its signature, so tests that wait without pressing stay as they are written and gain the check for free.

The check uses Assert.True with a message rather than Assert.Equal. Equal would print two bare numbers from inside a helper, and a reader would have to work out that they are rounds. Both helpers need the same wording, so it sits in one small method. I leave the 30 second limit alone; nothing in these lines suggests that it is too short.

In the catapult test's second round, the move to 5,1 and its wait stay in one Run call and only the final press moves into EndTurn. The infantry placed beside the catapult gets no order there, so the turn should still be open after the two seconds and the check for round 2 should hold. The comment about the turn being ended stays true.

With a dependable step between rounds, a few behaviours that span rounds are worth pinning. Three turns ended without any order should leave the infantry on 0,0 with 40 HP and the 50 energy it was given, and the castle at 36 HP. That gives the buff test a baseline: its loss of 5 HP a round then comes from the bomb and not from an enemy reaching that corner.

The buff test only adds its buffs in round 1, so a count based on the absolute round number would pass it as well as one based on rounds elapsed. Adding 102 and 103 in round 2 separates the two. 102 has to be there until round 3 comes and 103 until round 4. I assert that both are shown before the first press, because otherwise their absence later would prove little.

For the cell bomb, the present test has the infantry stand on it throughout, which cannot tell a bomb tied to the cell from one tied to the army. Two inputs settle it, both with a move from 0,0 to 2,0: a bomb on the cell that was left should cost nothing, 40 HP, and one on the cell that was entered should cost 5, so 35. This case waits with ToRound, since the only army's move probably ends the turn by itself. If that were wrong, the new check would say so at once.

The last case has one catapult throw at the castle in two successive rounds. Each stone should take 10 to 13 HP, measured from the HP just before the throw, and the energy should read 50 and then 100. An idle infantry keeps the turn open after the throw, so the button is what ends it. The energy is read before each press, so nothing the enemy does afterwards can blur the second reading. The header comment also needs a word on both ways of reaching a round, since it describes how the helpers fit together.

@@ -3,7 +3,8 @@
  * drag, pinch and wheel input). It checks the outcome two ways: in the battle model, through
  * BattleHelper's armies and their HP and energy, and in the text that GameScene.Show prints for a
  * part of the scene. Fight places the armies and starts the battle, so At finds armies only after
- * it. ToRound lets PlayerLoop run the NPC turn, and Aim turns a target cell into the mouse
+ * it. ToRound lets PlayerLoop run the NPC turn and fails unless the battle is then in the round
+ * asked for; EndTurn presses the next-turn button first. Aim turns a target cell into the mouse
  * position that pulls the catapult's launcher. Several tests change config entries or army values
  * in place before acting.
  */
@@ -43,16 +44,37 @@
         return BattleHelper.GetArmyOnPos(new CellPos(x, y));
     }
 
-    /// <summary>Lets the NPC turn play until the round has begun.</summary>
+    /// <summary>
+    /// Lets the NPC turn play until the round has begun, and fails if the battle is then in any
+    /// other round. It presses nothing: it is for a turn that the armies' orders have ended.
+    /// </summary>
     static void ToRound(int round)
     {
-        // At most 300 steps of 0.1 s, so about 30 s of game time; the loop gives up silently and
-        // the caller's next asserts show the failure, after one more second has run.
+        // At most 300 steps of 0.1 s, so about 30 s of game time, and then one more second.
         for (int i = 0; i < 300 && BattleDefine.Round < round; i++)
         {
             PlayerLoop.Run(0.1f);
         }
         PlayerLoop.Run(1f);
+        // Checked here, since a caller's next asserts can hold just as well in the round before.
+        AssertRound(round);
+    }
+
+    /// <summary>
+    /// Ends the player's turn with the button, whatever orders are left, and lets the NPC turn
+    /// play until `round`, which has to be the next one.
+    /// </summary>
+    static void EndTurn(int round)
+    {
+        // If the turn had already ended by itself, the click would end another one.
+        AssertRound(round - 1);
+        GameScene.Run("click btnNext");
+        ToRound(round);
+    }
+
+    static void AssertRound(int round)
+    {
+        Assert.True(BattleDefine.Round == round, "expected round " + round + ", the battle is in round " + BattleDefine.Round);
     }
 
     /// <summary>
@@ -88,12 +110,11 @@
         Assert.NotNull(At(1, 1));
 
         // Ending the turn closes the selection while the launcher is open: the next turn takes input.
-        GameScene.Run("click btnNext");
-        ToRound(2);
+        EndTurn(2);
         Assert.DoesNotContain("StoneTrans", GameScene.Show("Army7"));
         // Round 2: the catapult moves from 1,1 to 5,1, and then the turn is ended.
-        GameScene.Run("click 1,1/imgTerrain", "click 5,1/imgTerrain", "wait 2", "click btnNext");
-        ToRound(3);
+        GameScene.Run("click 1,1/imgTerrain", "click 5,1/imgTerrain", "wait 2");
+        EndTurn(3);
         Assert.NotNull(At(5, 1));
 
         CellPos cat = new CellPos(5, 1), castle = new CellPos(8, 4);
@@ -240,8 +261,7 @@
         BuffManager.Instance.AddBuff(infantry.CurPos, 1701);
         Assert.Contains("BuffPrefab: 102", GameScene.Show("Battle/MapArmy"));
 
-        GameScene.Run("click btnNext");
-        ToRound(2);
+        EndTurn(2);
         string map = GameScene.Show("Battle/MapArmy");
         Assert.DoesNotContain("BuffPrefab: 102", map);
         Assert.Contains("BuffPrefab: 103", map);
@@ -249,15 +269,87 @@
         // 40 HP.
         Assert.Contains("numTxt: 35/40", map);
 
-        GameScene.Run("click btnNext");
-        ToRound(3);
+        EndTurn(3);
         Assert.DoesNotContain("BuffPrefab: 103", GameScene.Show("Battle/MapArmy"));
         // After the second switch, 103 is gone and HP is down to 30; the third switch leaves it at
         // 30.
         Assert.Equal(30, infantry.CurHP);
-        GameScene.Run("click btnNext");
-        ToRound(4);
+        EndTurn(4);
         Assert.Equal(30, infantry.CurHP);
+    }
+
+    [Fact]
+    public void TurnsEndedWithoutOrdersLeaveTheArmyItsPlaceHealthAndEnergy()
+    {
+        Fight(("0,0", 1));
+        Army infantry = At(0, 0);
+        infantry.CurEnergy = 50;
+        // Nothing reaches the infantry in its corner, so any HP it loses there in another test
+        // comes from that test's own buffs.
+        for (int round = 2; round <= 4; round++)
+        {
+            EndTurn(round);
+            Assert.Same(infantry, At(0, 0));
+            Assert.Equal(40, infantry.CurHP);
+            Assert.Equal(50, infantry.CurEnergy);
+            Assert.Equal(36, At(8, 4).CurHP);
+        }
+    }
+
+    [Fact]
+    public void BuffsAddedInALaterRoundCountTheirRoundsFromThen()
+    {
+        Fight(("0,0", 1));
+        EndTurn(2);
+        // The switch to round 2 is over before the buffs go on, so it must not count for them.
+        BuffManager.Instance.AddBuff(At(0, 0), 102);
+        BuffManager.Instance.AddBuff(At(0, 0), 103);
+        string map = GameScene.Show("Battle/MapArmy");
+        Assert.Contains("BuffPrefab: 102", map);
+        Assert.Contains("BuffPrefab: 103", map);
+
+        // 102 goes after one switch and 103 after two, as when they are added in round 1.
+        EndTurn(3);
+        map = GameScene.Show("Battle/MapArmy");
+        Assert.DoesNotContain("BuffPrefab: 102", map);
+        Assert.Contains("BuffPrefab: 103", map);
+        EndTurn(4);
+        Assert.DoesNotContain("BuffPrefab: 103", GameScene.Show("Battle/MapArmy"));
+    }
+
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(2, 35)]
+    public void ACellBombHurtsOnlyTheArmyThatEndsTheRoundOnItsCell(int bombX, int hp)
+    {
+        Fight(("0,0", 1));
+        Army infantry = At(0, 0);
+        // The bomb lies on the cell that the infantry leaves (0,0) or on the one it enters (2,0).
+        BuffManager.Instance.AddBuff(new CellPos(bombX, 0), 1701);
+        // The only army's move ends the turn, so the button is not needed.
+        GameScene.Run("click 0,0/imgTerrain", "click 2,0/imgTerrain");
+        ToRound(2);
+        Assert.Same(infantry, At(2, 0));
+        Assert.Equal(hp, infantry.CurHP);
+    }
+
+    [Fact]
+    public void ACatapultThatHasThrownThrowsAgainInTheNextRound()
+    {
+        // The infantry gets no orders, so the turn stays open after the throw.
+        Fight(("1,1", 3), ("0,0", 1));
+        for (int round = 1; round <= 2; round++)
+        {
+            int hp = At(8, 4).CurHP;
+            GameScene.Run("click 1,1/imgTerrain", "click LauncherSwitch");
+            Object.FindObjectOfType<Launcher>().onSelectTargets(new List<CellPos> { new CellPos(8, 4) });
+            GameScene.Run("wait 3");
+            // Both are plain stones of 10 to 13: the energy is only full after the second.
+            Assert.InRange(hp - At(8, 4).CurHP, 10, 13);
+            Assert.Equal(50 * round, At(1, 1).CurEnergy);
+            Assert.DoesNotContain("LauncherSwitch: launcher", GameScene.Show("Army7"));
+            EndTurn(round + 1);
+        }
     }
 
     [Fact]
